Deciding whether a parameter form is by reference is a yes or no question, but the only way to ask it is through the matcher, with a frame and an environment, and then to compare the result with the empty stream. The rule itself is spread over several stream-returning methods, around a walk prepared for multiple frames that this match never produces. Let other upgrade code ask the question directly from the form alone, and have the matcher give its answer from that same rule. Every existing entry point must keep its signature and its results.

The question this class answers is small: is this an &arg form, and is none of its elements a &byval form without arguments? The present code answers it in the matcher's vocabulary, where success is a frame and failure is KStream.theEmptyStream. That suits the pattern matcher, but code that merely holds a form has to supply an environment and globals it has no use for, and then compare the result with the empty stream.

The heavier part is MatchElementsWithoutByval. It keeps a currentFrame, tests each result with isSingletonStream, and otherwise builds a GenericInternalFunction for label 0 and flatmaps over the result. That is the shape of a walk whose elements may bind variables in several ways. Here they cannot: RejectByval returns either the empty stream or the very cframe it was given. No element can turn one frame into several, and currentFrame never becomes anything but the incoming frame.

The success path confirms this. When the list runs out, the walk hands cframe, not currentFrame, to MatchEnd. The two are the same frame, so nothing is wrong today, but a reader has to establish that before trusting the method. The failure path is roundabout too: on a byval element it calls MatchEnd with a list known not to be nil, purely to obtain the empty stream.

So I separate the decision from the stream protocol. IsByvalMarker says whether one element is a byval form with no arguments, HasByvalMarker says whether a list contains such an element, and IsByrefParam checks the &arg functor and asks HasByvalMarker about what follows it. All three return bool. FrameWhen is the single step back into the matcher's world: it gives the frame for true and the empty stream for false.

IsByrefParam is public and static. It reads nothing but the form, since wfeFunctorCheckExpression takes only an expression and a symbol, and no instance, environment or globals enter into it. The other helpers stay private, because a caller with a whole parameter form needs only the one question, and keeping the parts private leaves me free to reshape them.

One alternative is a wrapper that calls smatch and compares the answer with the empty stream. It would give callers their bool cheaply, but it would leave the multi-frame walk in place and still demand an environment and globals. The dependency is better the other way round: the plain rule underneath, and the matcher methods translating its answer. A second alternative is to write the bool version beside the stream version, but then the definition of a byval marker would live in two places that could drift apart.

I could go further and drop the intermediate matcher methods, since MatchArgFunctor can now answer in one step. They are public, though, and other code may call them, so I keep every name, parameter list and result. MatchElementsWithoutByval, RejectByval and MatchByvalFunctor become one-line translations of the matching predicate. MatchEnd and MatchEmptyArgs stay as they are, as does MatchArgBody, which still passes its list to MatchElementsWithoutByval.

Label 0 in call needs some thought, because the only continuation this class builds for it goes away with the flatmap. The method is an override, which the base class probably requires, and a label is reachable by number from outside. Keeping the case costs nothing: it still runs MatchElementsWithoutByval on the list and frame it receives. Its comment does have to change, since it describes a continuation built in the walk. For the same reason iseg, env and globals stay in the walk's signature although the body has no use for them.

Take (&arg x (&byval)). Today the walk starts at x, gets the incoming frame back from RejectByval, moves on, and gets the empty stream for (&byval). MatchEnd then sees a list that is not nil and returns the empty stream. In the new form HasByvalMarker passes over x, finds that IsByvalMarker is true for (&byval), and returns true. IsByrefParam is therefore false, and MatchArgFunctor returns the empty stream through FrameWhen.

Take (&arg x (&byval y)) next. Today MatchByvalFunctor recognises the functor of the second element but hands the remaining (y) to MatchEmptyArgs, which fails because the list is not nil. RejectByval turns that failure into the untouched frame, and the match succeeds with the incoming frame. In the new form IsByvalMarker compares that same remainder with Compound.nil, gets false, and the walk reaches the end. IsByrefParam is true and the same incoming frame comes back. I keep this pair of examples in the comments, because a byval form with arguments not counting is the least obvious part of the rule.

The edges follow from the same comparisons. An &arg form with no elements has nothing to reject, so it matches now and still matches, and IsByrefParam says true for it. Anything that is not an &arg form makes wfeFunctorCheckExpression return null, so the match is empty as before and the direct question gives false. That false deserves care: it means either that the form carries a byval marker or that it is no parameter form at all, exactly as the empty stream does. I keep the two together, because a different meaning would make the direct question disagree with the matcher.

The order of work stays as it is. Elements are examined from left to right and the walk stops at the first marker, so a long list with an early (&byval) is no more work than before. The one-pass loop also needs no state array or continuation object in any case, which makes it easier to step through.

Tests should pin the agreement between the two ways of asking. For (&arg), (&arg x), (&arg x (&byval)), (&arg (&byval) x), (&arg x (&byval y)) and a form with another functor, IsByrefParam should be true exactly when smatch returns something other than KStream.theEmptyStream. The expected answers are true, true, false, false, true and false. The case with the marker first guards the stop on the first element, and (&byval y) guards the argument check.

Two further checks protect the entry points that remain. MatchElementsWithoutByval, given a distinctive frame and a list without a marker, should return that same frame object, which shows that nothing is rebuilt along the way. Calling label 0 with a state of list, segment start, environment and globals should give the same result as calling the method directly, both for a list that passes and for one that contains (&byval). With those in place, the rule has one home and the matcher's answers stay what they are.

@@ -1,9 +1,10 @@
 /*
  * Matches an &arg form in which no element is a zero-argument &byval form. On success it returns
  * the starting frame unchanged, and otherwise it returns the empty stream. smatch starts from an
- * empty frame. MatchArgFunctor strips the functor, and MatchElementsWithoutByval walks the element
- * list, asking RejectByval about each element in turn. The constructor registers the instance in
- * the environment it is given.
+ * empty frame. IsByrefParam, HasByvalMarker and IsByvalMarker hold the rule as plain yes or no
+ * answers, and FrameWhen turns such an answer into a frame or the empty stream for the matcher.
+ * Code that holds a form and needs no frame can ask IsByrefParam directly. The constructor
+ * registers the instance in the environment it is given.
  */
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -26,9 +27,10 @@
 			switch(label)
 			{
 				
-				// Label 0 resumes MatchElementsWithoutByval for the flatmap continuation built
-				// there. The state holds the remaining list, the segment start, the environment
-				// and the globals, and arg is each frame of that stream.
+				// Label 0 runs MatchElementsWithoutByval on a list for one frame. The state
+				// holds the list, the segment start, the environment and the globals, and arg
+				// is the frame. The walk builds no continuation of its own; the label is an
+				// entry point for callers of call.
 				case 0:
 					
 					result = MatchElementsWithoutByval((Compound)state[0], (Compound)state[1], (Frame)arg, (Environment)state[2], (Globals)state[3]);
@@ -52,6 +54,15 @@
 			
 		}
 		
+		// The yes or no form of the match: true for an &arg form none of whose elements is a byval
+		// marker, and false for everything else. It reads only the form itself, so it needs no
+		// instance, frame or environment.
+		public static bool IsByrefParam(Sexp exp)
+		{
+			exp = WfeHelper.wfeFunctorCheckExpression(exp, UpgradeSymbols.AmpArg);
+			return exp != null && !HasByvalMarker(((Compound)exp).cdr);
+		}
+		
 		//simMatch method
 		public override Flowable smatch(Sexp exp, Environment env, Globals globals)
 		{
@@ -62,15 +73,21 @@
 		}
 		public Flowable MatchArgFunctor(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
-			if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, UpgradeSymbols.AmpArg)) != null)
+			return FrameWhen(IsByrefParam(exp), cframe);
+		}
+		// The walk stops at the first marker. For example, the elements of (&arg x (&byval)) hold
+		// one, while those of (&arg x (&byval y)) do not.
+		private static bool HasByvalMarker(Compound elements)
+		{
+			while (elements != Compound.nil)
 			{
-				return MatchArgBody(((Compound)exp).cdr, cframe, env, globals);
+				if (IsByvalMarker(elements.car))
+				{
+					return true;
+				}
+				elements = elements.cdr;
 			}
-			else
-			{
-				
-				return KStream.theEmptyStream;
-			}
+			return false;
 		}
 		public Flowable MatchArgBody(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
@@ -78,45 +95,22 @@
 		}
 		public Flowable MatchElementsWithoutByval(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
 		{
-			Flowable result = null;
-			Frame currentFrame = cframe;
-			while (exp != Compound.nil)
-			{
-				// An element that is a byval form stops the walk early. Because exp is not nil at
-				// that point, MatchEnd yields the empty stream and the whole match fails. For
-				// example, (&arg x (&byval)) fails at its second element, while (&arg x (&byval
-				// y)) passes, because MatchEmptyArgs only accepts a byval form with no arguments.
-				if ((result = RejectByval(exp.car, currentFrame, env, globals)) == KStream.theEmptyStream)
-				{
-					return MatchEnd(exp, cframe, env, globals);
-				}
-				// The list advances before the frame check, so a flatmap continuation resumes at
-				// the next element instead of rechecking this one.
-				exp = exp.cdr;
-				if (result.isSingletonStream())
-				{
-					currentFrame = (Frame)result.getHead();
-				}
-				else
-				{
-					// When the result holds several frames, each frame goes through call label 0
-					// to a fresh walk of the rest of the list.
-					return result.flatmap((InternalFunction)(new GenericInternalFunction(this, 0, new object[]{exp, iseg, env, globals})));
-				}
-			}
-			// This is reached only after every element has passed, so exp is nil here and MatchEnd
-			// returns cframe.
-			return MatchEnd(exp, cframe, env, globals);
+			// No element binds a variable, so the frame that comes in is the frame that goes out,
+			// and a yes or no answer about the whole list is enough.
+			return FrameWhen(!HasByvalMarker(exp), cframe);
 		}
 		public Flowable RejectByval(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
 			// The test is inverted: a successful byval match becomes a failure, and any other
 			// element leaves the frame untouched.
-			if (MatchByvalFunctor(exp, cframe, env, globals) != KStream.theEmptyStream)
-			{
-				return KStream.theEmptyStream;
-			}
-			return cframe;
+			return FrameWhen(!IsByvalMarker(exp), cframe);
+		}
+		// A marker is a byval form with no arguments. A byval form that has arguments, such as
+		// (&byval y), does not count.
+		private static bool IsByvalMarker(Sexp exp)
+		{
+			exp = WfeHelper.wfeFunctorCheckExpression(exp, UpgradeSymbols.AmpByval);
+			return exp != null && ((Compound)exp).cdr == Compound.nil;
 		}
 		public Flowable MatchEnd(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
@@ -133,15 +127,16 @@
 		}
 		public Flowable MatchByvalFunctor(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
-			if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, UpgradeSymbols.AmpByval)) != null)
+			return FrameWhen(IsByvalMarker(exp), cframe);
+		}
+		// Turns a yes or no answer into the matcher's terms: the frame, or the empty stream.
+		private static Flowable FrameWhen(bool matched, Frame cframe)
+		{
+			if (matched)
 			{
-				return MatchEmptyArgs(((Compound)exp).cdr, cframe, env, globals);
+				return cframe;
 			}
-			else
-			{
-				
-				return KStream.theEmptyStream;
-			}
+			return KStream.theEmptyStream;
 		}
 		public Flowable MatchEmptyArgs(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
